Backtests call Signal.Tick for every open signal on every bar. Often this runs again and again on the same entries, because limits are changed and the trades are reset. Each time a limit fires, Tick builds a whole throwaway Signal only to hand it to Process. That path converts both dates to OLE Automation days again and repeats checks that cannot fail there. GetDays also does the conversion on every call, although a signal's date never changes. Make closing a trade from Tick cheaper. Closed trades must keep exactly the same close type, profit, profit fraction and trade time.

Tick runs inside the bar loop of a backtest, once per open signal per bar. When one of its checks fires (time frame, profit limit or loss limit), it calls Process with a new Signal built through the private constructor. That allocation exists only to carry a date, a close price and a closing type into Process. Process then checks CloseType again, compares the two Types, and calls GetDays on both signals. Each GetDays call runs Date.ToOADate and truncates it.

Most of that work is wasted on the Tick path. Tick has already returned when CloseType is set. The Type comparison cannot throw there, because Frame, ProfitLimit and LossLimit are never equal to Buy or Sell. The entry's own day count is also recomputed every time a trade closes, even though Date has a private setter and is only assigned in the constructor. ResetTrade keeps Date, and the same entries are run again under other limits, so this repeated conversion adds up across runs.

I plan to split Process in two. The bookkeeping that sets TradeTime, CloseType, ProfitPc and Profit moves into a private Close method. It takes the closing day count, the close price and the closing type as plain values. Process keeps its public contract: it ignores calls once the trade is closed, throws the same ArgumentException for a same-type signal, and then calls Close with signal.GetDays(), signal.Price and signal.Type. Tick calls Close directly with ToDays(data.Date), data.Close and the matching closing type. No object is allocated and the redundant checks are skipped. Once Tick stops using it, the private constructor that only served Tick has no purpose left, so I remove it together with its summary.

The entry's whole-day count becomes a readonly field, computed once in the remaining public constructor through a small static ToDays helper. GetDays returns that field. The comment explaining that the OLE Automation date is truncated to whole days moves to the helper, where the conversion now happens. GetDays still returns the same integer it does today, so Stats, the plots and any other caller that subtracts day counts see no difference.

I considered going further and caching Date.AddDays(timeFrame) or the price thresholds. Those depend on the arguments of each Tick call, and the point of ResetTrade is to rerun with different limits. A cache keyed on the arguments would add state and comparisons costing about as much as the arithmetic it replaces. The allocation and the double conversion per close are the clear waste, so I stop there.

Behaviour must not move. Take a buy at 100, ticked with profitLimitPc 0.05 and a close of 106. Today Tick builds a ProfitLimit signal, and Process sets CloseType ProfitLimit, ProfitPc 106/100 − 1 = 0.06 and Profit 6. After the split, Close receives the same price and type and produces the same 0.06 and 6. TradeTime is the truncated OLE day of data.Date minus that of the entry, exactly as the two GetDays calls give it now. Next, a sell at 100 closed through Process by a buy at 90. It still gives ProfitPc 100/90 − 1 ≈ 0.111 and Profit 10, and a second Process call after that still returns without touching anything. A buy passed to a buy's Process still throws before Close is ever reached.

One edge case is computing ToOADate eagerly in the constructor instead of lazily. ToOADate maps MinValue to 0 but throws an OverflowException for other dates before the year 100, so constructing a signal with such a date can now start failing. Signals that never close now pay for one conversion they did not pay for before. That is negligible next to the per-bar savings, and GetDays is probably called on most signals anyway when results are summarised.

Tests should pin down that Frame, ProfitLimit and LossLimit closes through Tick give the same CloseType, Profit, ProfitPc and TradeTime as before. This includes the existing cases: a five-day frame closing with TradeTime 5, a loss limit giving −50 and −0.5 on a buy, and −1/3 on a sell. They should also check that Process still throws ArgumentException for a same-type signal, and that ResetTrade followed by another Tick with different limits closes again with fresh values.

@@ -15,16 +15,12 @@
             Price = price;
             Date = date;
             Type = buy ? SignalType.Buy : SignalType.Sell;
+            days = ToDays(date);
         }
         /// <summary>
-        /// Lets Tick create closing signals of the Frame, ProfitLimit and LossLimit types.
+        /// Whole OLE Automation days of Date, worked out once because Date never changes.
         /// </summary>
-        private Signal(DateTime date, double price, SignalType type)
-        {
-            Price = price;
-            Date = date;
-            Type = type;
-        }
+        private readonly int days;
         public SignalType Type { get; private set; }
         public DateTime Date { get; private set; }
         public double Price { get; private set; }
@@ -34,9 +30,13 @@
         public int TradeTime { get; private set; }
         public int GetDays()
         {
+            return days;
+        }
+        private static int ToDays(DateTime date)
+        {
             // Takes the whole days of the OLE Automation date, so differences between two signals
             // give the trade length in days.
-            return (int)Date.ToOADate();
+            return (int)date.ToOADate();
         }
         public void Process(Signal signal)
         {
@@ -49,19 +49,26 @@
             {
                 throw new ArgumentException("Nelze zpracovat stejným typem signálu", "signal");
             }
-            TradeTime = signal.GetDays() - GetDays();
-            CloseType = signal.Type;
+            Close(signal.GetDays(), signal.Price, signal.Type);
+        }
+        /// <summary>
+        /// Records the close without building a closing Signal, so Tick can close a trade cheaply.
+        /// </summary>
+        private void Close(int closeDays, double closePrice, SignalType closeType)
+        {
+            TradeTime = closeDays - days;
+            CloseType = closeType;
             // A buy at 100 closed at 110 gives ProfitPc 0.10 and Profit 10. A sell at 100 closed
             // at 90 gives ProfitPc 100/90 - 1 ≈ 0.111 and Profit 10.
             if (Type == SignalType.Buy)
             {
-                ProfitPc = signal.Price / Price - 1;
-                Profit = signal.Price - Price;
+                ProfitPc = closePrice / Price - 1;
+                Profit = closePrice - Price;
             }
             else
             {
-                ProfitPc = Price / signal.Price - 1;
-                Profit = Price - signal.Price;
+                ProfitPc = Price / closePrice - 1;
+                Profit = Price - closePrice;
             }
         }
         public void Tick(Data data, int timeFrame, double profitLimitPc, double lossLimitPc)
@@ -76,7 +83,7 @@
             {
                 if (data.Date >= Date.AddDays(timeFrame))
                 {
-                    Process(new Signal(data.Date, data.Close, SignalType.Frame));
+                    Close(ToDays(data.Date), data.Close, SignalType.Frame);
                     return;
                 }
             }
@@ -88,13 +95,13 @@
                     // buy at a close of 105 or above.
                     if (data.Close >= Price + (Price * profitLimitPc))
                     {
-                        Process(new Signal(data.Date, data.Close, SignalType.ProfitLimit));
+                        Close(ToDays(data.Date), data.Close, SignalType.ProfitLimit);
                         return;
                     }
                 }
                 else if (data.Close <= Price - (Price * profitLimitPc))
                 {
-                    Process(new Signal(data.Date, data.Close, SignalType.ProfitLimit));
+                    Close(ToDays(data.Date), data.Close, SignalType.ProfitLimit);
                     return;
                 }
             }
@@ -104,13 +111,13 @@
                 {
                     if (data.Close <= Price - (Price * lossLimitPc))
                     {
-                        Process(new Signal(data.Date, data.Close, SignalType.LossLimit));
+                        Close(ToDays(data.Date), data.Close, SignalType.LossLimit);
                         return;
                     }
                 }
                 else if (data.Close >= Price + (Price * lossLimitPc))
                 {
-                    Process(new Signal(data.Date, data.Close, SignalType.LossLimit));
+                    Close(ToDays(data.Date), data.Close, SignalType.LossLimit);
                 }
             }
         }
